Skills that recolour, re-race or upgrade gems in chosen members' columns can waste their effect. When fewer than a whole column is to be changed, the random picks can land on protected gems or gems already in the target state, so the player gets fewer changes than the skill promises. A skill that keeps gem elements is also offered when every unprotected gem already has the wanted race or level. Picks should fall only on gems the skill would really alter, others being left untouched, and the skill should be usable only when such a gem exists.

The skill has two halves that should agree and do not. The check decides whether the skill can be used by looking at each gem in the owned columns, and it has a fairly careful idea of which gems are worth changing. The activation has a much cruder idea: it builds all five cell indices of a column, hands them to RandLib.Shuffle with _amount, and only then looks at what was drawn.

The only thing activation looks at after the draw is cannotBeChangedBySkill. A protected gem is skipped with a continue, and nothing is drawn to replace it. A gem that already has the target element, level and race is not recognised at all. It goes through Puzzle.SkillChangeElement and comes out in the state it was in. In both cases one of the picks is spent on nothing.

With _amount at 5 this hardly matters, since every cell is drawn anyway. It matters as soon as a skill is set up with a smaller number. I read the third argument of RandLib.Shuffle as the number of entries to return, because the loop afterwards runs over the length of the returned array and the field is an amount per column. That reading is an inference from this call and is worth confirming against the helper.

Take a member whose _team is 2, with _toElement 3, _toLv2 false, _toRace 0 and _amount 2. The cells are 2, 8, 14, 20 and 26. Say 2 and 8 already hold element 3, 14 holds element 1, 20 is protected and 26 holds element 4. The check says yes, because 14 and 26 can change. The present draw takes two out of all five, and of the ten possible pairs only the pair 14 and 26 gives two real changes. Three pairs, those made from 2, 8 and 20, give none, so the player spends the skill and the board stays as it was.

The fix is to filter before drawing. If only 14 and 26 go into the shuffle, both are picked and both turn into element 3. When more gems qualify than _amount allows, the draw is still random, only among useful cells. When fewer qualify, all of them are changed and the rest of the column is left alone.

The question of which gems qualify already has most of its answer in the lambda inside CheckCanUse. I do not want a second copy of it in the activation, because two copies drifting apart is the very problem here. So I move the rule into one private method, IsChangeable, which takes the column and the gem. The check calls it for gems in the owned columns, and the new GetChangeableCells calls it for each of the five cells of a column.

While moving the rule I have to deal with a gap in it. The present test compares level and race only when _toElement is not 0 and the gem already has the target element. For _toElement 0, the setting that keeps each gem's own element, it falls through to return true. If that went into the activation unchanged, a race-only or level-only skill would still waste its picks, since every unprotected gem would count as useful.

The clean way out is to drop the special case. ConvertToActualElement returns the gem's own element when _toElement is 0 and a member owns the column, so comparing gem.element with it is simply never unequal in that setting. The level and race tests then decide alone. For any other _toElement the outcome matches the old lambda: a different element counts, level 1 counts when _toLv2 is set, and a missing or different race counts when _toRace is not 0.

This changes what the check answers for element-keeping skills. With _toElement 0, _toLv2 false and _toRace 4, a set of columns where every gem already carries race 4 passes the present check, because the last return true is reached for each of them. Under the new rule each gem fails all three comparisons and the skill is not offered. If one gem at cell 8 has race 2 instead, the skill is offered, and the draw for that column contains only cell 8. A skill configured with no target whatsoever would now never be usable, which is right, as it has nothing to do.

The count passed to the shuffle needs care. Once the candidates are filtered there can be fewer of them than _amount, and asking for more entries than the array holds could run past its end. I therefore pass the smaller of _amount and the candidate count, using UnityEngine.Mathf.Min, fully qualified as the neighbouring UnityEngine.Random call is. A column with no candidates is skipped before the shuffle, so the helper never sees an empty array. That can easily happen when one member's column is finished and another's is not.

I considered shuffling all five cells and walking the result until enough useful gems had been changed. It would avoid short arrays, but it needs a counter and an early exit inside the loop, and it leaves the rule tangled with the conversion calls. Redrawing on a bad pick is worse still, because it needs its own stop condition. Filtering first keeps the loop body about conversion only.

With the filter in place, the protection test inside the loop has no work left. Every index reaching the loop passed IsChangeable just before the draw, and that method rejects protected gems first. Each conversion call names a single cell, so it probably does not alter the protection of another cell in the same column. I drop the test so the rule lives in one place. The two SkillChangeElement calls and their differing boolean stay as they are.

One visible side effect remains: a gem already in the target state no longer goes through SkillChangeElement, even when the whole column is selected. If that call plays an effect on every gem it is given, matching gems will now stay still, which seems the honest display for a gem that does not change. The five rows and the stride of 6 also get names, since the cell arithmetic moves into a loop. It gives the same cells as the literal array: 2, 8, 14, 20 and 26 for column 2.

Tests should pin the mixed column above, expecting exactly cells 14 and 26 to change on every seed with _amount 2. They should cover a column with one candidate and a larger _amount, a finished column beside an unfinished one, and a protected gem that stays as it is. On the check, they should show that an element-keeping race skill is refused when all races match and accepted when one differs or is missing, that a level-only skill is refused once no unprotected gem is at level 1, and that answers for a fixed target element stay as they are.

@@ -3,15 +3,20 @@
  * level 2. CheckCanUse and Activate both fill availablePMI from
  * SkillInstance.GetPlayerMonstersByType and use each member's _team as a column index. The two
  * Convert methods read that array, so it must be filled before they run. CheckCanUse hands
- * _CheckCanUse a test that accepts unprotected gems in those columns. Activate shuffles each
- * column's cells with RandLib.Shuffle, using _amount, changes the unprotected ones one at a time
- * through Puzzle.SkillChangeElement, then saves.
+ * _CheckCanUse a test that accepts the gems in those columns that IsChangeable accepts, which are
+ * the unprotected gems that do not meet every target yet. Activate collects the cells of each
+ * column that pass the same test, draws up to _amount of them with RandLib.Shuffle, changes them
+ * one at a time through Puzzle.SkillChangeElement, then saves.
  */
 using System.Collections.Generic;
 using OBDEZA;
 
 public class ChangeGemUnderColumnByGetType : ChangeGemElementActiveSkillParent
 {
+	// Board layout: a column has five cells, and the cell one row further is six indices on.
+	const int ROWS_PER_COLUMN = 5;
+	const int ROW_STRIDE = 6;
+
 	PlayerMonsterGetType _getType;
 	int[] _getTypeArgs;
 	int _toElement;
@@ -47,41 +52,43 @@
 		{
 			if(_columns.Contains(gem.colIndex))
 			{
-				if(gem.cannotBeChangedBySkill.isTrue)
-				{
-					return false;
-				}
-
-				int toAcutalElement = ConvertToActualElement(gem.colIndex, gem);
-				int toActualRace = ConvertToActualRace(gem.colIndex);
-				// A gem already of the target element still counts if it can be raised from level
-				// 1 to level 2. It also counts if a race is set and the gem has no race status or
-				// a different race.
-				if(_toElement != 0 && gem.element == toAcutalElement)
-				{
-					if(_toLv2 && gem.gemLv == 1 )
-					{
-						return true;
-					}
-
-					if(_toRace != 0 )
-					{
-						if ( !gem.HaveStatus<RaceGemStatus>() || 
-						     ( gem.HaveStatus<RaceGemStatus>() && 
-						      gem.GetStatus<RaceGemStatus>().GetRace() != toActualRace ) )
-						{
-							return true;
-						}
-					}
-					return false;
-				}
-				// With _toElement 0, or with a gem of another element, the gem counts as
-				// changeable.
-				return true;
+				return IsChangeable(gem.colIndex, gem);
 			}
 			return false;
 		});
     }
+
+	// True when the skill would really alter this gem. CheckCanUse and Activate both rely on it, so
+	// the skill is offered exactly for the gems it can draw. availablePMI must be filled first.
+	bool IsChangeable(int colIndex, PuzzleGem gem)
+	{
+		if(gem.cannotBeChangedBySkill.isTrue)
+		{
+			return false;
+		}
+
+		// With _toElement 0 the gem keeps its own element, so this never holds and only the level
+		// and the race below decide.
+		if(gem.element != ConvertToActualElement(colIndex, gem))
+		{
+			return true;
+		}
+
+		// The element is right already; the gem still counts if it can be raised from level 1 to
+		// level 2.
+		if(_toLv2 && gem.gemLv == 1)
+		{
+			return true;
+		}
+
+		// It also counts if a race is set and the gem has no race status or a different race.
+		if(_toRace != 0)
+		{
+			return !gem.HaveStatus<RaceGemStatus>() ||
+			       gem.GetStatus<RaceGemStatus>().GetRace() != ConvertToActualRace(colIndex);
+		}
+		return false;
+	}
 
 	public override void Activate(PlayerMonsterInstance playerMonster)
 	{
@@ -98,19 +105,21 @@
         {
 			int toActualRace = ConvertToActualRace(availablePMI[i]._team);
 			int team = availablePMI[i]._team;
-			// These are the column's five cells, with a row stride of 6; team 2 gives 2, 8, 14,
-			// 20, 26.
-			int[] gemIndex = new int[]{team,team+6,team+12,team+18,team+24};
-			gemIndex = RandLib.Shuffle(gemIndex, gemIndex.Length, _amount, UnityEngine.Random.Range(0, 8));
+			// Only cells the skill would alter take part in the draw, so a protected or already
+			// matching gem never uses up one of the _amount picks.
+			int[] gemIndex = GetChangeableCells(team);
+			if(gemIndex.Length <= 0)
+			{
+				continue;
+			}
+
+			// There can be fewer candidates than _amount; then all of them are drawn.
+			int drawCount = UnityEngine.Mathf.Min(_amount, gemIndex.Length);
+			gemIndex = RandLib.Shuffle(gemIndex, gemIndex.Length, drawCount, UnityEngine.Random.Range(0, 8));
 
 			for(int j = 0; j < gemIndex.Length; j++)
 			{
 				int toActualElement = ConvertToActualElement(availablePMI[i]._team, Puzzle.protectedInstance.puzzleGems[gemIndex[j]]);
-
-				if(Puzzle.protectedInstance.puzzleGems[gemIndex[j]].cannotBeChangedBySkill.isTrue)
-				{
-					continue;
-				}
 
 				// The two calls differ only in the last boolean, which is false only when neither
 				// the element nor the level is set to change.
@@ -129,6 +138,23 @@
 		RestoreGameplay.SaveGame();
 	}
 
+	// Board indices of the gems in this column that the skill would alter, from the first row on.
+	// Column 2 is made of the cells 2, 8, 14, 20 and 26. The result is empty when nothing in the
+	// column is left to change.
+	int[] GetChangeableCells(int colIndex)
+	{
+		List<int> cells = new List<int>();
+		for(int row = 0; row < ROWS_PER_COLUMN; row++)
+		{
+			int cell = colIndex + row * ROW_STRIDE;
+			if(IsChangeable(colIndex, Puzzle.protectedInstance.puzzleGems[cell]))
+			{
+				cells.Add(cell);
+			}
+		}
+		return cells.ToArray();
+	}
+
 	public int ConvertToActualElement(int colIndex, PuzzleGem gem)
 	{
 		int toActualElement = _toElement;
